On the LiCai page, a player who owns the plan sees the rows in plain config order, so rewards ready to claim can sit below ones already taken. Claiming is also inconsistent: the button simply vanishes, while the next time the page opens the same row shows 已领取. For owners, list claimable rows first, then rows whose level is not reached, then taken ones, keeping config order within each group. After a claim the row should show 已领取 and move to its new place straight away. Players without the plan should still see config order.

The page takes the Wealth list from ConfigManager and walks it with i, so the plan at position i in the config is drawn in child i of the content. That order never depends on what the player has done. For somebody who owns the plan, the lowest levels are probably the first entries, and they are also the first to be claimed, so the top of the list fills up with finished rows while the row that needs a tap drifts downwards.

The second problem is in the response to a claim. It adds cnf.Id to LiCaiRewardTake and then sets takeBtn inactive. On the next draw, though, takeBtn is set active from data.LiCai, the Contains check succeeds, and the button reads 已领取 in red. So the same fact, that this reward is taken, looks like a missing button until the page is reopened and like a red label afterwards. Only the label tells the player what happened.

Both problems have one root: a row's state exists only as a chain of conditions inside the drawing code, and nothing else can ask for it. Sorting needs that state before any row is drawn, and the label needs it during drawing. I want a single function that answers it, with a small enum declared in display order: claimable, level too low, taken. If sorting and labelling each had their own copy of the two comparisons, a later change to one could leave a row sitting in a group that contradicts its label.

The function has to keep the precedence of the present checks. Today RoleLevel() below Needlevel is tested first and wins even when the id is in LiCaiRewardTake; a level exactly equal to Needlevel passes. I keep the strict less-than and the same order, so the label a row gets on a fresh draw is the one it gets now. What changes is the place of the row, and what it shows right after a claim.

Take a role at level 30 that owns the plan, with ids 1, 2 and 3 needing levels 10, 20 and 40, and id 1 already taken. At present the rows read 1, 2, 3, so the finished row is on top, and claiming 2 leaves that row without a button. With the new order the page opens as 2, 3, 1. After claiming 2, its state becomes taken, the list is redrawn as 3, 1, 2, and row 2 shows 已领取 immediately.

For a role whose LiCai flag is false, the three rows stay 1, 2, 3 both before and after the change. Nothing can be claimed without the plan, and the take buttons are inactive, so grouping by claim state would only shuffle a preview for no visible reason. Returning early there also means LiCaiRewardTake is still read only once the plan is owned, as the present condition around the checks arranges. I don't know whether that collection is filled in before a purchase, so I prefer not to start depending on it.

For the sort itself I use OrderBy rather than List.Sort. OrderBy is stable, which is exactly what keeps config order within a group, whereas List.Sort gives no such promise and would need the original index as a tie-breaker. It also matters that the result is a new list. GetConfigList probably hands out a list that other screens share, and sorting it in place would leak this page's order, and one player's progress, into every other reader.

After a claim the list has to be drawn again, because the row moves and its neighbours shift. The file's own header describes the purchase path as rerunning OnEnable, and I could do the same here. But OnEnable also looks up the buy button and sets it up, which has nothing to do with a claim. Splitting the row drawing into its own method lets the claim refresh just the rows, while OnEnable calls that method last and the purchase path still gets a complete redraw through it.

Reordering breaks one quiet assumption. Until now child i always showed the same config, so the number of reward slots inside it could not change between draws. Once plans move between children, a child that held two rewards may next hold one, and the second slot would probably linger with an item from the previous plan. In the example, if plan 2 has two rewards and plan 3 has one, the first child goes from two slots to one as soon as plan 2 is claimed.

So after the reward slots are drawn I go through every child of item and set it active only when its position is below index, which by then should stand one past the last slot drawn. In that example index is 1 and there are two children, so slot 1 is hidden. The same loop switches a hidden slot back on when the child later receives a plan with more rewards, so I need not rely on the reload helper doing so. It is still worth checking that ItemSlot copes with being shown a different item on reuse, its click action included.

The timing of the claim stays as it is: the request goes out on a tap and the local record is made only when the response arrives. If the page has been closed but still exists by then, the redraw only refreshes inactive objects. If it has been destroyed, the old code would fail on takeBtn and the new code would fail on transform, so I neither gain nor lose safety there. The redraw reads the role data afresh, which should be the same object that the claim has just been added to.

A test should pin the order for a mix of all three states, including two plans in the same group to prove that config order survives, and a level exactly equal to Needlevel counting as claimable. It should check that the config list itself is not reordered and that a role without the plan sees config order. On the view side, the valuable case is a claim that moves a plan with fewer rewards into a child that had more: exactly the new plan's slots must be active, and the claimed row must read 已领取 without reopening the page.

@@ -3,18 +3,27 @@
  * items and a claim button. The buy button shows only while the role's LiCai flag is false. A
  * successful purchase sets the flag and reruns OnEnable, which redraws every row so the claim
  * buttons appear. Each claim is gated by role level against Needlevel and by the ids already in
- * LiCaiRewardTake.
+ * LiCaiRewardTake. Once the plan is owned, claimable rows are listed first, then rows whose level
+ * is not reached, then taken ones; a successful claim redraws the rows in their new order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LiCaiPage : MonoBehaviour
 {
+    // Declared in display order: SortForDisplay lists the earlier values first.
+    private enum RowState
+    {
+        Claimable,
+        LevelTooLow,
+        Taken
+    }
+
     private void OnEnable()
     {
         var net = LogicService.GetInstance().net;
-        var content = transform.Find("Viewport/Content");
-        var configs = PlanTable.ConfigManager.GetConfigList<PlanTable.Wealth>();
 
         var buy = transform.Find("Title/buy");
         buy.gameObject.SetActive(!ServerData.GetRoleData().LiCai);
@@ -39,6 +48,16 @@
                     });
             });
         });
+
+        DrawRows();
+    }
+
+    // Draws the rows alone, so a claim can refresh the list without setting up the buy button again.
+    private void DrawRows()
+    {
+        var net = LogicService.GetInstance().net;
+        var content = transform.Find("Viewport/Content");
+        var configs = SortForDisplay(PlanTable.ConfigManager.GetConfigList<PlanTable.Wealth>());
 
         for (var i = 0; i < configs.Count; i++)
         {
@@ -65,6 +84,13 @@
                         });
                 }
 
+                // A reused row can show a plan with fewer rewards than the one it showed before, so
+                // slots past the last one drawn are hidden.
+                for (var slot = 0; slot < item.childCount; slot++)
+                {
+                    item.GetChild(slot).gameObject.SetActive(slot < index);
+                }
+
                 var takeBtn = child.Find("take");
                 var data = ServerData.GetRoleData();
                 takeBtn.gameObject.SetActive(data.LiCai);
@@ -74,16 +100,16 @@
                 
                 if (data.LiCai)
                 {
-                    // The checks run in this order: a level below Needlevel shows one label, then
-                    // an id already taken shows a red label, and otherwise the button becomes a
-                    // claim.
-                    if (ServerData.RoleLevel() < cnf.Needlevel)
+                    // The same state decides the display order, so a row's label always matches its
+                    // place in the list. Only a claimable row goes on to get a click action.
+                    var state = GetRowState(cnf);
+                    if (state == RowState.LevelTooLow)
                     {
                         Utils.Find<Text>(takeBtn, "Text").text = UtilsExtend.ColorText("不达标", "white");
                         return;
                     }
 
-                    if (data.LiCaiRewardTake.Contains(cnf.Id))
+                    if (state == RowState.Taken)
                     {
                         Utils.Find<Text>(takeBtn, "Text").text = UtilsExtend.ColorText("已领取", "red");
                         return;
@@ -100,14 +126,38 @@
                             },
                             res =>
                             {
-                                // Records the claim locally and hides the button without a full
-                                // redraw.
+                                // Records the claim locally, then redraws the rows so this one gets
+                                // its taken label and moves to its new place.
                                 data.LiCaiRewardTake.Add(cnf.Id);
-                                takeBtn.gameObject.SetActive(false);
+                                DrawRows();
                             });
                     });
                 }
             });
         }
     }
+
+    // Returns a new list and leaves the config list as it is. OrderBy is stable, so rows in the same
+    // state keep their config order.
+    private static List<PlanTable.Wealth> SortForDisplay(IEnumerable<PlanTable.Wealth> configs)
+    {
+        // Without the plan nothing can be claimed, so the rows stay in config order.
+        if (!ServerData.GetRoleData().LiCai)
+        {
+            return configs.ToList();
+        }
+
+        return configs.OrderBy(cnf => GetRowState(cnf)).ToList();
+    }
+
+    // Only meaningful once the plan is owned. A level below Needlevel wins over an id already taken.
+    private static RowState GetRowState(PlanTable.Wealth cnf)
+    {
+        if (ServerData.RoleLevel() < cnf.Needlevel)
+        {
+            return RowState.LevelTooLow;
+        }
+
+        return ServerData.GetRoleData().LiCaiRewardTake.Contains(cnf.Id) ? RowState.Taken : RowState.Claimable;
+    }
 }
